On the team page, each team list shows whichever reply arrives last, not the reply for the game chosen last. If a player picks one game and quickly picks another, a slow answer for the first game can overwrite the teams of the second. A late failure can likewise empty a good list and report an error about a game no longer selected.

Both the club list and the player's own list should only accept the answer to their most recent request. Outdated answers, successful or failed, should be ignored silently. Everything else about loading should stay as it is.

Both team lists load the same way. RereshClubCorps and RereshMyCorps read the club id and the value of SelectGame, pass them to the service, and hand over a plain method as the result callback. That callback receives nothing but the reply bytes. Once a request has left, nothing records which game it was sent for.

The result handlers then act on whatever comes in. On code 200 they clear their list and refill it from body.TeamResults. On any other code they clear it too, then put the server's message into ErrorDescription. Neither asks whether the player has moved on, so the reply that arrives last wins, and on an asynchronous connection that need not be the one asked for last.

Take two games with the values "1" and "2". The player selects the first and at once the second, and the second request is answered first. Today the club list fills with the teams of game "2"; then the reply for "1" arrives, CorpsList.Clear() runs, and the teams of game "1" take their place while "2" is still selected. If that late reply is an error instead, the list is emptied and ErrorDescription carries a message about a game the player has left.

This is worse than a cosmetic slip, because the list is what the player acts on. Someone may quit or apply from a row that belongs to a different game than the one the page claims to show. Applying probably also sends the selected game's id along with the team's id, in which case the two would disagree; I would check that separately, but it is one more reason to keep list and selection in step.

The fix is to give each request a number and let its reply carry that number back. I keep one counter per list, _clubCorpsRequest and _myCorpsRequest. A refresh increments the right one, captures the result in the callback, and the handler compares it with the current counter before it touches the list. In the example the first request is number 1 and the second number 2. The reply to 2 matches and fills the list; the reply to 1 finds the counter at 2 and leaves everything alone.

I considered comparing the captured game with SelectGame instead, since it needs no new state. It covers the plain case, but not two refreshes of the same game, where an older snapshot could still land on top of a newer one. That matters here: I know that ClubViewModel calls RereshMyCorps directly as well as through a selection, so repeated requests for one game are to be expected. It would also tie the check to object identity in a game collection that can be refilled. A number has neither weakness.

Two counters rather than one is deliberate. The club list and the player's list are separate collections with separate requests. With a shared counter, loading the player's teams would make a pending club reply look outdated, although it is still the right content for CorpsList. With separate ones, each list only competes with itself.

The moment of counting needs some care. Both refresh methods can throw before anything is sent, for instance when SelectGame is null or its value is not numeric, and the catch turns that into ErrorDescription. If the number were taken first, such a call would discard an earlier reply without having asked for a replacement. So I read the club id and parse the game id first, and only then increment. The exceptions still arise inside the try and end in the same place.

One case remains where an older reply is dropped without a successor: the newer request gets its number and then fails in transit. The list then keeps what it had, and the failure is reported through InvokeExceptionAction as it is now. I accept that, because the alternative is to show teams for a game the player has already left. Transport exceptions of outdated requests also still go through InvokeExceptionAction; only replies that the server actually gave are filtered.

The comparison itself belongs inside the dispatcher call, in the same block that clears the list. If it ran on the callback's thread beforehand, a new selection could slip in between the check and the refill. Selections made in the interface run on that same thread, so checking there closes the gap. For the increment I use Interlocked, since a refresh might be started from a network callback, and it costs nothing to be safe about that.

The failure path needs slightly more than the success path, because ErrorDescription is assigned after the dispatcher call, outside it. Moving the assignment inside would change the thread it happens on, and I don't know that the base class is indifferent to that. I therefore let the dispatcher block store its verdict in a local, latest, and return before the error is read when the verdict is negative. For a current failure the order stays clear first, then message.

The two handlers are near copies of each other. Adding the same check twice to each would leave four places that have to agree, so I let both go through one loader, LoadCorpsListResult. It takes the target collection, the freshness test and a small action for the one real difference: the player's list sets HaveQuitOperation and the club list sets HaveApplayOperation. Both are computed today by the same expression, the captain's id parsed with int.Parse and compared with _player.Uid. For a captain id of "7" and a player whose Uid is 7 the value is false in either list, before and after; for any other captain it is true. The club version sets CorpsPeople in the initializer, the other one right after the flag, but both take it from item.TeamNumber, so the finished entry should carry the same data.

For the rest of the program nothing moves. RereshClubCorps and RereshMyCorps keep their signatures, and the collections are still the same instances that are cleared and refilled, which matters because ClubViewModel looks up and removes entries in CorpsList and MyCorpsList itself. I also keep the names GetMyCorpsListResultAction and GetCorpsListResultAction as thin entry points that carry the request number, so each list still has its own recognisable handler.

A test should drive the view model with a service whose callbacks it can hold back, which would need a way to pass such a service in. It should send two requests and answer them in reverse order, expecting the second game's teams to stay, and repeat that with a failure as the late answer, expecting neither an empty list nor a new ErrorDescription. It should also check that a failure of the newest request still clears the list and reports, that two refreshes of one game keep the newer answer, and that a request for one list never invalidates a pending reply for the other.

@@ -82,6 +82,16 @@
         /// 当前操作是否包含申请操作
         /// </summary>
         private bool _haveApplayOperation;
+
+        /// <summary>
+        /// 最近一次俱乐部战队请求的序号
+        /// </summary>
+        private int _clubCorpsRequest;
+
+        /// <summary>
+        /// 最近一次我的战队请求的序号
+        /// </summary>
+        private int _myCorpsRequest;
         #endregion
 
         #region 接口实现对象
@@ -596,7 +606,12 @@
             {
                 // Parsing happens inside the try, so a non-numeric game id, a null SelectGame or a
                 // null _playerClubmodel ends up in ErrorDescription rather than escaping.
-                _iTeamService.GetClubTeamInfoArgs(_playerClubmodel.ClubID, int.Parse(SelectGame.Value), ex => { InvokeExceptionAction(ex.Message); }, GetCorpsListResultAction);
+                var clubId = _playerClubmodel.ClubID;
+                var gameId = int.Parse(SelectGame.Value);
+                // The number is taken only after both ids are read, so a call that sends nothing
+                // does not make an earlier reply look outdated.
+                var request = System.Threading.Interlocked.Increment(ref _clubCorpsRequest);
+                _iTeamService.GetClubTeamInfoArgs(clubId, gameId, ex => { InvokeExceptionAction(ex.Message); }, bytes => GetCorpsListResultAction(bytes, request));
             }
             catch (Exception exception)
             {
@@ -613,7 +628,10 @@
             {
                 // This is the same request shape as RereshClubCorps, but it asks for the player's
                 // teams and parses the game id as long.
-                _iTeamService.GetTeamByUserIdArgs(_playerClubmodel.ClubID, long.Parse(SelectGame.Value), ex => { InvokeExceptionAction(ex.Message); }, GetMyCorpsListResultAction);
+                var clubId = _playerClubmodel.ClubID;
+                var gameId = long.Parse(SelectGame.Value);
+                var request = System.Threading.Interlocked.Increment(ref _myCorpsRequest);
+                _iTeamService.GetTeamByUserIdArgs(clubId, gameId, ex => { InvokeExceptionAction(ex.Message); }, bytes => GetMyCorpsListResultAction(bytes, request));
             }
             catch (Exception exception)
             {
@@ -625,7 +643,32 @@
         /// 获取我的战队集信息
         /// </summary>
         /// <param name="bytes"></param>
-        private void GetMyCorpsListResultAction(byte[] bytes)
+        /// <param name="request">发出请求时的序号</param>
+        private void GetMyCorpsListResultAction(byte[] bytes, int request)
+        {
+            LoadCorpsListResult(bytes, MyCorpsList, () => request == _myCorpsRequest,
+                (corps, canOperate) => corps.HaveQuitOperation = canOperate);
+        }
+
+        /// <summary>
+        /// 获取战队集信息
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="request">发出请求时的序号</param>
+        private void GetCorpsListResultAction(byte[] bytes, int request)
+        {
+            LoadCorpsListResult(bytes, CorpsList, () => request == _clubCorpsRequest,
+                (corps, canOperate) => corps.HaveApplayOperation = canOperate);
+        }
+
+        /// <summary>
+        /// 载入战队集请求结果，过期的回复会被忽略
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="corpsList">要刷新的战队集</param>
+        /// <param name="isLatest">回复是否对应最近一次请求</param>
+        /// <param name="setOperation">设置战队的可用操作</param>
+        private void LoadCorpsListResult(byte[] bytes, ObservableCollection<CorpsModel> corpsList, Func<bool> isLatest, Action<CorpsModel, bool> setOperation)
         {
             var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
             var respHeader = new RespHeader();
@@ -639,8 +682,12 @@
                 // shows both sets.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The check runs on the UI thread, so no selection made there can slip in
+                    // between it and the refill.
+                    if (!isLatest())
+                        return;
                     //清空旧战队数据
-                    MyCorpsList.Clear();
+                    corpsList.Clear();
                     //载入新战队数据
                     foreach (var item in body.TeamResults)
                     {
@@ -658,75 +705,28 @@
                             
                         };
                         var corps = corpModel;
-                        // The flag is kept per team: only a member who is not its captain can quit.
-                        corps.HaveQuitOperation = int.Parse(corps.CorpsLeaderInfo.Value) != _player.Uid ;  
+                        // The flag is kept per team: only a player who is not its captain can quit
+                        // it or apply to join it.
+                        setOperation(corps, int.Parse(corps.CorpsLeaderInfo.Value) != _player.Uid);
                         corps.CorpsPeople = item.TeamNumber;
-                        MyCorpsList.Add(corps);
+                        corpsList.Add(corps);
                     }
                 });
                 return;
             }
+            var latest = false;
             //清空旧战队数据
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-
                 // On failure the list is emptied before the error is read, so teams of the
                 // previously selected game do not stay visible.
-                MyCorpsList.Clear();
+                latest = isLatest();
+                if (latest)
+                    corpsList.Clear();
             });
-            var expHeader = new RpcRespone<RpcError>();
-            expHeader.Deserialize(ref bytes);
-            ErrorDescription = expHeader.Body.ErrorMsg;
-        }
-
-        /// <summary>
-        /// 获取战队集信息
-        /// </summary>
-        /// <param name="bytes"></param>
-        private void GetCorpsListResultAction(byte[] bytes)
-        {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
-            if (respHeader.Code == 200)
-            {
-                var response = new RpcRespone<GetClubTeamResp>();
-                response.Deserialize(ref bytes);
-                var body = response.Body;
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    //清空旧战队数据
-                    CorpsList.Clear();
-                    //载入新战队数据
-                    foreach (var item in body.TeamResults)
-                    {
-
-                        // CorpsGameInfo is matched by game name through FirstOrDefault, so a name
-                        // missing from GameInfoList leaves it null.
-                        var corpModel = new CorpsModel
-                        {
-                            CorpsId = item.TeamId,
-                            CorpsLeaderInfo = { Name = item.CaptainName, Value = item.CaptainId },
-                            CorpsName = item.TeamName,
-                            MaxCorpsPeople = item.TeamMaxNumber,
-                            CorpsGameInfo = GameInfoList.FirstOrDefault(r => r.Name == item.GameName),
-                            CorpsPeople = item.TeamNumber
-                        };
-                        var corps = corpModel;
-                        // As in the personal list, the flag is kept per team.
-                        corps.HaveApplayOperation = int.Parse(corps.CorpsLeaderInfo.Value) != _player.Uid;
-                        CorpsList.Add(corps);
-                    }
-                });
+            // An outdated failure concerns a request that was already replaced, so it is not shown.
+            if (!latest)
                 return;
-            }
-            //清空旧战队数据
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // This clears the list on failure for the same reason as in
-                // GetMyCorpsListResultAction.
-                CorpsList.Clear();
-            });
             var expHeader = new RpcRespone<RpcError>();
             expHeader.Deserialize(ref bytes);
             ErrorDescription = expHeader.Body.ErrorMsg;
